Every suggestion loaded at start-up gets the same weight of 1, so there is no way to put one tip ahead of the rest, for instance a wind tip while wind is the thing players most need explained. Let whoever creates InitSuggestionsCommand optionally pass the id of one suggestion and the weight it should get. The other suggestions keep a weight of 1, and the order in which they are registered stays the same. Creating the command without arguments must behave exactly as it does today.

Execute initializes SuggestionManager and then makes eleven AddTip calls, each building a Suggestion from a literal id and an empty ObjectiveTarget array and each passing the literal 1f. The comment above them says it outright: no tip is weighted above another. AddTip already takes a weight per tip, so the manager accepts unequal values. What is missing is a way for the code that creates the command to supply one, because the only constructor takes no arguments and the weights are fixed in the method body.

I want the choice to come in through the constructor, since a command is set up when it is created and then run with a parameterless Execute. A second constructor takes the id of the featured tip and its weight, and the existing one chains to it with null and 1f. GameManager creates the command with no arguments and executes it on the spot, so that form has to keep compiling and keep its result. I prefer a real overload to default parameter values because a true parameterless constructor then still exists for anything that depends on one.

The obvious alternative is to change one of the literals, say the one for the wind tip. That is a single-line change, but it settles the preference for every caller and has to be redone whenever the emphasis moves. Another is to let the caller call AddTip again for the favoured suggestion after the command has run. That would probably register the same tip twice, and its effect would depend on how the manager treats duplicates. Accepting a whole table of weights is also possible, but one featured tip covers the need without asking callers to restate all the ids.

The eleven calls differ only in their id, so the weight decision belongs in one small private method that receives the id, compares it with the featured one and forwards to AddTip. Writing the comparison into each call would repeat it eleven times and make it easy to forget on the next tip. The registration order stays as it stands, and Initialize still runs before the first tip.

Take the id SUGGESTION_09_WIND with a weight of 3f. Today that tip is added with 1f like all the others, and no constructor accepts the pair. With the new constructor it is added with 3f and the remaining ten with 1f, so the weights total 13 instead of 11. If the manager draws in proportion to weight, which is probable but still has to be checked there, the wind tip goes from one chance in eleven to three in thirteen. With no arguments the featured id is null, no literal id equals null, and all eleven tips get 1f as before.

The comparison is exact, so SUGGESTION_09 on its own features nothing, and neither does any id starting with SUGGESTION_06, since the list goes from 05 to 07. In those cases every tip simply keeps 1f. I think that is acceptable for an optional emphasis, and the constructor's comment should say so. The weight is passed through untouched, so a value below 1f makes the tip weaker than the others. What zero or a negative number means is for SuggestionManager to decide, and I would rather not invent a limit here.

Two comments become false and need to follow: the class summary, which promises the same weight for all, and the note above the calls, which says no tip outweighs another. A test should pin down three things: without arguments, eleven tips arrive in the present order, each at 1f; with SUGGESTION_09_WIND and 3f, only that tip differs; and with an unknown id, the outcome matches the first case.

@@ -1,33 +1,53 @@
 /// <summary>
 /// Fills SuggestionManager with tips. It calls Initialize first, then adds eleven suggestions, each
-/// with no objective targets and the same weight of 1f, and finally reports SUCCESS. A private
+/// with no objective targets and a weight of 1f, except for an optional featured tip that gets the
+/// weight passed to the constructor, and finally reports SUCCESS. A private
 /// helper searches MenuManager's menu groups for a shop item by its variable name. It returns the
 /// first match it finds, or null.
 /// </summary>
 public class InitSuggestionsCommand : AbstractCommand
 {
-    public InitSuggestionsCommand() : base(null, null)
+    private readonly string _featuredTip;
+    private readonly float _featuredWeight;
+
+    public InitSuggestionsCommand() : this(null, 1f)
     {
+    }
+
+    /// <summary>
+    /// Adds the tip whose id equals featuredTip with featuredWeight instead of 1f. An id that
+    /// matches no tip leaves every weight at 1f.
+    /// </summary>
+    public InitSuggestionsCommand(string featuredTip, float featuredWeight) : base(null, null)
+    {
+        _featuredTip = featuredTip;
+        _featuredWeight = featuredWeight;
     }
 
     public override void Execute()
     {
         // Initialize runs before any AddTip call, so every tip below is added after that setup.
         SuggestionManager.Instance.Initialize();
-        // Each tip gets an empty ObjectiveTarget array and a weight of 1f. No tip is weighted
-        // above another.
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_01_ENEMY_STAFF", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_02_PETRIFY", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_03_BRICK_ZAPPERS", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_04_STEADY_BUILDING", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_05_WIDER_BUILDING", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_07_FLAT_SURFACE", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_08_SHAPE_SHIFTER", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_09_WIND", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_10_CHECKPOINT_LIFE", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_11_WARDROBE", new ObjectiveTarget[0]), 1f);
-        SuggestionManager.Instance.AddTip(new Suggestion("SUGGESTION_12_MAGIC_UPGRADE", new ObjectiveTarget[0]), 1f);
+        // Only the featured tip, if there is one, can be weighted differently from the others.
+        _AddTip("SUGGESTION_01_ENEMY_STAFF");
+        _AddTip("SUGGESTION_02_PETRIFY");
+        _AddTip("SUGGESTION_03_BRICK_ZAPPERS");
+        _AddTip("SUGGESTION_04_STEADY_BUILDING");
+        _AddTip("SUGGESTION_05_WIDER_BUILDING");
+        _AddTip("SUGGESTION_07_FLAT_SURFACE");
+        _AddTip("SUGGESTION_08_SHAPE_SHIFTER");
+        _AddTip("SUGGESTION_09_WIND");
+        _AddTip("SUGGESTION_10_CHECKPOINT_LIFE");
+        _AddTip("SUGGESTION_11_WARDROBE");
+        _AddTip("SUGGESTION_12_MAGIC_UPGRADE");
         _CommandDone(SUCCESS, null);
+    }
+
+    // Adds one tip with an empty ObjectiveTarget array and the weight that applies to its id.
+    private void _AddTip(string id)
+    {
+        float weight = id == _featuredTip ? _featuredWeight : 1f;
+        SuggestionManager.Instance.AddTip(new Suggestion(id, new ObjectiveTarget[0]), weight);
     }
 
     /// <summary>
